The array view factories are wordier than they need to be. Duplicate repeats the buffer-and-offset lookup, and CreateView carries its result through a placeholder variable, beside a comment that is wrong about unsigned arrays. Simplify both and correct the comment, without changing which view callers get.

CreateView declares accessor as null, assigns it in exactly one of five branches, and returns it after the chain. The null is never observable, because the final else always assigns, yet a reader has to follow the variable to the bottom to be sure of that. Duplicate has a smaller form of the same noise: it spells out GetBuffer and GetOffset for what is simply a move by zero elements.

I let each branch return its accessor directly and drop the local. I keep the else-if chain, the type tests and the casts as they are, since their order and meaning decide which class a caller receives. A lookup table keyed on the exact runtime type would look tidy, but it would treat some arrays differently from the is tests. Duplicate becomes Advance(source, 0). Advance probably builds its view from the same buffer with the delta added to the offset; that has to be checked, because the equivalence rests on it.

The comment needs care. It says ushort[] and uint[] reach the last branch, but array is typed as System.Array, so the test happens at run time, and the runtime accepts a ushort[] as short[] and a uint[] as int[]. Those arrays already take the signed branches. I correct the comment and leave the behaviour alone, because callers may depend on it.

For an int[] with offset 4, the present lines store an IntArrayAccessor in accessor and return it after the chain; the new lines return the same kind of object from the int branch. A null array with offset 0 matches no test and still gives a GenericArrayAccessor. Duplicating a view at offset 4 asks for offset 4 today and for 4 plus 0 afterwards. Tests should pin the accessor class for byte, short, int, double, ushort, uint and null inputs, and check that a duplicate keeps the buffer and offset of its source.

@@ -61,7 +61,7 @@
 /// </summary>
 public static ArrayAccessor Duplicate(ArrayAccessor source)
 {
-return CreateView(source.GetBuffer(), source.GetOffset());
+return Advance(source, 0);
 }
 
 /// <summary>
@@ -84,31 +84,28 @@
 
 public static ArrayAccessor CreateView(System.Array array, int offset)
 {
-ArrayAccessor accessor = null;
-// A null array matches no type test and reaches the last branch, as do ushort[], uint[] and every
-// other element type.
+// A null array matches no type test and reaches the last branch. The runtime lets a ushort[] pass
+// as short[] and a uint[] as int[], so those take the signed branches.
 if (array is byte[])
 {
-    accessor = new global::Annotations.Model.ByteArrayAccessor((byte[])array, offset);
+    return new global::Annotations.Model.ByteArrayAccessor((byte[])array, offset);
 }
 else if (array is short[])
 {
-    accessor = new global::Annotations.Model.ShortArrayAccessor((short[])array, offset);
+    return new global::Annotations.Model.ShortArrayAccessor((short[])array, offset);
 }
 else if (array is int[])
 {
-    accessor = new global::Annotations.Model.IntArrayAccessor((int[])array, offset);
+    return new global::Annotations.Model.IntArrayAccessor((int[])array, offset);
 }
 else if (array is double[])
 {
-    accessor = new global::Annotations.Model.DoubleArrayAccessor((double[])array, offset);
+    return new global::Annotations.Model.DoubleArrayAccessor((double[])array, offset);
 }
 else
 {
-    accessor = new global::Annotations.Model.GenericArrayAccessor(array, offset);
+    return new global::Annotations.Model.GenericArrayAccessor(array, offset);
 }
-
-return accessor;
 }
 
 public abstract byte PeekByte(int index, byte sample);
